Adjacency lookups only work on an existing grid object. The ring-walking logic needs an IGridObject just to read its position and size. Code that wants the neighbours of a footprint that has no object yet cannot use it: a placement preview, a planned building spot, or a single cell. It has to invent a throwaway object or copy the loop logic. I want a way to ask for the slots around a rectangle given only its grid position and width and height. It should offer the same layer-offset and include-corners options and the same ordering as the object queries, which must keep behaving exactly as today.

The core overload of GetSlotsAdjacentToObject computes two spans from the object's size plus a margin of layerOffset + 1 on each side. Note that spanX is built from Size.y and spanY from Size.x. It then walks the ring clockwise in four loops: top, right, bottom, left. Each candidate goes through the private AddSlotRelativeToObject, which takes the object's GridPosition, shifts it back by layerOffset + 1 in both axes, adds x steps of IntVector2.Right and y steps of IntVector2.Up, looks up the slot and adds it when it is not null.

The object is only used for two things: its GridPosition, which the helper reads for every candidate slot, and its Size, which sets the spans. Nothing in the algorithm depends on the thing being a real grid object. That coupling is the whole reason the query cannot be used for a footprint that does not exist yet, or for a plain cell.

The most direct fix is to lift the walk into a public method that takes a position, a width and a height. The existing object overload then becomes a thin forward: GridPosition as the position, Size.x as the width, Size.y as the height. Width goes into spanY and height into spanX, mirroring the current formulas exactly. The odd names of the two spans stay as they are, so the loop bounds endY and endX keep meaning what they mean now.

I could take the size as one vector instead of two ints. But I only know from these lines that Size has x and y members that add to an int. Two int parameters avoid guessing its type, and they read naturally at a call site for a single cell: width 1, height 1.

I considered keeping a second helper that still takes an object. That would leave two copies of the same offset arithmetic. Instead the helper becomes AddSlotRelativeToOrigin. The area method computes the shifted origin once, as the position plus IntVector2.One times -1 times (layerOffset + 1), which is the same expression the helper evaluates today. The helper only adds the x and y steps, does the lookup and calls AddIfNotNull. The helper is private, so renaming it and changing its parameters touches no caller. Each of the four loop bodies switches to it, and the loop headers, bounds and walking order stay untouched.

For symmetry with the object API, the area query gets the same overload ladder. There is a three-argument form that uses layer offset 0, and a four-argument form that passes false for includeCorners. Both feed the full five-argument form. Each gets a doc comment in the file's existing style. The object overloads keep their names, signatures and doc comments, and their results come out identical, because the same spans, bounds and origin arithmetic run on the same numbers in the same order.

Here is a concrete case. An object at GridPosition (3,4) with Size (2,1) is queried with layerOffset 0 and no corners. Today spanX is 1 + 2 = 3 and spanY is 2 + 2 = 4, and the shifted origin is (2,3). The top loop runs x from 1 to endY = 2 at y = 0. The right loop has x = 3 and y from 1 to endX = 1. The bottom loop runs x from 2 down to 1 at y = 2. The left loop has x = 0 and y = 1. That gives six slots at offsets (1,0), (2,0), (3,1), (2,2), (1,2), (0,1) from the origin, measured in Right and Up steps. After the change, GetSlotsAdjacentToArea with position (3,4), width 2 and height 1 computes the same spans and origin, producing the same six offsets in the same order. The object query forwards to exactly that call. As a second case, a single cell at (3,4) with width 1 and height 1 and includeCorners true gives spanX = spanY = 3. The loops visit eight offsets around origin (2,3), and any that fall off the grid are dropped by the null check as before.

For edge cases, a zero or negative width or height is not meaningful. I am not adding a guard, because the object path would then start throwing for any object that today reports such a size, and I do not want to change what existing callers get. The area path behaves exactly as the object path would for the same numbers. A negative layerOffset is likewise passed through unchanged, as it is now.

A test should pin down a few things. For several sizes, layer offsets and both corner settings, the object query and the area query with the object's position and size should return the same slots in the same order. A 1×1 area should yield four slots without corners and eight with them on an unbounded region. Near a grid edge, the off-grid positions should still be skipped rather than added as nulls. No import is needed, since IntVector2 already comes from Belsavel.Core.

@@ -34,10 +34,50 @@
         /// <param name="includeCorners">If <c>true</c> include corners.</param>
         public static List<IGridSlot> GetSlotsAdjacentToObject(this IGrid grid, IGridObject gridObject, int layerOffset, bool includeCorners)
         {
+            return grid.GetSlotsAdjacentToArea(gridObject.GridPosition, gridObject.Size.x, gridObject.Size.y, layerOffset, includeCorners);
+        }
+
+        /// <summary>
+        /// Gets the slots adjacent to a rectangular area of the grid
+        /// </summary>
+        /// <returns>Adjacent slots.</returns>
+        /// <param name="position">Grid position of the area.</param>
+        /// <param name="width">Width of the area in slots.</param>
+        /// <param name="height">Height of the area in slots.</param>
+        public static List<IGridSlot> GetSlotsAdjacentToArea(this IGrid grid, IntVector2 position, int width, int height)
+        {
+            return grid.GetSlotsAdjacentToArea(position, width, height, 0);
+        }
+
+        /// <summary>
+        /// Gets the slots adjacent to a rectangular area of the grid with a layer offset
+        /// </summary>
+        /// <returns>Adjacent slots.</returns>
+        /// <param name="position">Grid position of the area.</param>
+        /// <param name="width">Width of the area in slots.</param>
+        /// <param name="height">Height of the area in slots.</param>
+        /// <param name="layerOffset">Layer offset.</param>
+        public static List<IGridSlot> GetSlotsAdjacentToArea(this IGrid grid, IntVector2 position, int width, int height, int layerOffset)
+        {
+            return grid.GetSlotsAdjacentToArea(position, width, height, layerOffset, false);
+        }
+
+        /// <summary>
+        /// Gets the slots adjacent to a rectangular area of the grid with a layer offset and with the ability to include diagonals
+        /// </summary>
+        /// <returns>Adjacent slots.</returns>
+        /// <param name="position">Grid position of the area.</param>
+        /// <param name="width">Width of the area in slots.</param>
+        /// <param name="height">Height of the area in slots.</param>
+        /// <param name="layerOffset">Layer offset.</param>
+        /// <param name="includeCorners">If <c>true</c> include corners.</param>
+        public static List<IGridSlot> GetSlotsAdjacentToArea(this IGrid grid, IntVector2 position, int width, int height, int layerOffset, bool includeCorners)
+        {
             List<IGridSlot> slotList = new List<IGridSlot>();
 
-            int spanX = gridObject.Size.y + 2 * (layerOffset + 1);
-            int spanY = gridObject.Size.x + 2 * (layerOffset + 1);
+            int spanX = height + 2 * (layerOffset + 1);
+            int spanY = width + 2 * (layerOffset + 1);
+            IntVector2 origin = position + (IntVector2.One * -1 * (layerOffset + 1));
 
             int startOffset = includeCorners ? 0 : 1;
             int endY = includeCorners ? spanY - 1 : spanY - 2;
@@ -48,37 +88,36 @@
             int y = 0;
             for (; x <= endY; ++x)
             {
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, slotList);
+                grid.AddSlotRelativeToOrigin(origin, x, y, slotList);
             }
             // right
             x = spanY - 1;
             y = 1;
             for (; y <= endX; ++y)
             {
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, slotList);
+                grid.AddSlotRelativeToOrigin(origin, x, y, slotList);
             }
             // bottom
             x = spanY - 2;
             y = spanX - 1;
             for (; x >= startOffset; --x)
             {
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, slotList);
+                grid.AddSlotRelativeToOrigin(origin, x, y, slotList);
             }
             // left
             x = 0;
             y = spanX - 2;
             for (; y >= 1; --y)
             {
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, slotList);
+                grid.AddSlotRelativeToOrigin(origin, x, y, slotList);
             }
 
             return slotList;
         }
 
-        private static void AddSlotRelativeToObject(this IGrid grid, IGridObject gridObject, int x, int y, int layerOffset, List<IGridSlot> slotList)
+        private static void AddSlotRelativeToOrigin(this IGrid grid, IntVector2 origin, int x, int y, List<IGridSlot> slotList)
         {
-            IntVector2 origSlot = gridObject.GridPosition + (IntVector2.One * -1 * (layerOffset + 1));
-            IntVector2 adjacentPosition = origSlot + x * IntVector2.Right + y * IntVector2.Up;
+            IntVector2 adjacentPosition = origin + x * IntVector2.Right + y * IntVector2.Up;
             IGridSlot slot = grid.GetSlotAtPosition(adjacentPosition);
             slotList.AddIfNotNull(slot);
         }
